The player's commands all name objects exactly: "where cubes[3]", "click lightButton", "enter popups[1]". Nothing in the player tells you which names exist. A typo, or a guess such as "cube[3]", only gets "not understood: no such object, or an argument missing". The one way to find names is to read how each scene is built.

I'd like a command that lists the objects of the current scene by name. It should take an optional name prefix to narrow the list, and show whether each object is active and what it is parented to. Writing transcripts against an unfamiliar scene should not mean reading the build code. The help text should mention the new command.

Every command that touches an object goes through `Find`. It takes the first object in `Host.objects` whose name is exactly equal to the argument. Inactive objects are included, and a miss throws `InvalidOperationException`, which `Main` turns into the generic "not understood" line. The scenes are built from rows such as `cubes[0]`…`cubes[19]`, children such as `lamp0` or `waypoint2`, and single objects such as `hud` and `train`. Someone writing a transcript has to know those spellings in advance. The only lookup on offer is `where OBJ`, and it needs the name already.

What is missing is a way to list names. I want "list" with an optional prefix. It should print every object whose name starts with that prefix, in the same order `Find` searches. Each entry gets active or inactive and, if it has one, the name of its parent. A count comes last. The prefix match uses `StartsWith` with `StringComparison.Ordinal`, so it is case-sensitive, just like the exact match in `Find`. A name that lists will therefore also be found. With no prefix the empty string matches everything, so plain "list" dumps the whole scene.

I model it on `where` rather than on the commands that drive frames. It inspects state, so it should not advance the game: it runs no frames and returns at once. The log is not flushed, so pending log lines still come out with the next frame-running command, as after `where`. An alternative would be fuzzy matching inside `Find` with a "did you mean" message. That would change what every existing command does on a miss, and it would change the text `Main` prints. A separate read-only command leaves all current behaviour and messages alone.

The parent column is worth having. Entries from `enjine` and `cams` are parented to `trains[i / 2]` only to tie their activity to the train. Seeing "in trains[5]" explains why `cams[10]` reads inactive when another level is loaded. The parent is reached through `transform.parent.gameObject.name`. Both members are already used in this file: `transform.parent` in `Child`, and `gameObject` on components in `where`.

Inside the switch, every case shares one block scope, and `o`, `zone`, `other`, `message` and `button` are already taken there. So I use new names, `prefix` and `found`, with `g` in the lambda and `item` in the loop. `found` is materialised with `ToList` so the count and the loop walk the same sequence once each.

Some examples. Today "list cams[1" falls to the default branch and prints the help line. Afterwards it prints eleven lines: `cams[1]`, then `cams[10]` through `cams[19]`. `cams[1]` shows "in trains[0]" and `cams[10]` shows "in trains[5]". A final line reads "11 objects". Today "list" alone also gives help. Afterwards it lists everything, which at `new_menu` is probably just `newmenu`, with "1 object" under it. The singular depends on `found.Count == 1`. A prefix that matches nothing prints only "0 objects" and does not throw, so `Main`'s catch is never reached.

Two places follow from this. The help string gains "list [PREFIX]" at its end. That is the only existing output that changes, and only for an empty or unknown command. The comments on `Find` and on `Row` should point at the new command, since they describe how commands find entries.

A test should pin down three things. After `Begin`, "list" should contain the menu object and end with a count line. In gameplay, a prefix like "cubes[1" should give `cubes[1]` and `cubes[10]`…`cubes[19]` in creation order. Running "list" between two "frames 1" commands should not change the frame-driven output. The existing uses, `Begin` followed by `Run("frames 1")` and sequences of `Run` calls, are unaffected.

@@ -106,8 +106,21 @@
 			// Returns at once without running frames or flushing the log, so pending log lines
 			// come out with the next command.
 			return output.ToString();
+		case "list":
+			// Names in creation order, inactive objects included, as Find searches them; an
+			// optional prefix such as "cubes[" narrows the list, and with none every object is
+			// listed. The match is case-sensitive, like Find's.
+			string prefix = a.Length > 1 ? a[1] : "";
+			var found = Host.objects.Where(g => g.name.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+			foreach (GameObject item in found)
+				output.AppendLine(item.name + (item.activeInHierarchy ? " active" : " inactive")
+					+ (item.transform.parent != null ? " in " + item.transform.parent.gameObject.name : ""));
+			output.AppendLine(found.Count + (found.Count == 1 ? " object" : " objects"));
+			// Like where, it runs no frames and leaves the log for the next command; no match
+			// gives a count of 0 rather than an error.
+			return output.ToString();
 		default:
-			return "commands: tap X Y, hold X Y N, frames N, key NAME, scroll D, enter|stay|exit OBJ [TAG], click OBJ, tilt OBJ DEGREES, where OBJ\n";
+			return "commands: tap X Y, hold X Y N, frames N, key NAME, scroll D, enter|stay|exit OBJ [TAG], click OBJ, tilt OBJ DEGREES, where OBJ, list [PREFIX]\n";
 		}
 		// A run of identical log lines is folded into one with its count.
 		for (int i = 0, n; i < Host.log.Count; i += n) {
@@ -135,7 +148,8 @@
 
 	static GameObject Find(string name) {
 		// Exact name, first in creation order, inactive objects included; no match throws
-		// InvalidOperationException, which Main reports.
+		// InvalidOperationException, which Main reports. The list command shows the names in
+		// the same order.
 		return Host.objects.First(o => o.name == name);
 	}
 
@@ -263,7 +277,8 @@
 	}
 
 	static GameObject[] Row(string name, int n) {
-		// Names such as "cubes[3]" let commands find each entry.
+		// Names such as "cubes[3]" let commands find each entry; "list cubes[" shows the whole
+		// row.
 		return Enumerable.Range(0, n).Select(i => new GameObject(name + "[" + i + "]")).ToArray();
 	}
 
